When an input message cannot be made for a definition, nothing is reported, and one observation that fails to process costs the rest of its batch. Report both failures with the definition concerned, and let the remaining observations through, so checks don't silently lose input.

There are two points where an input can go missing without anyone learning which one. During initialization, a definition is stored and registered with the calculation manager only if its message is not null; when it is null, nothing happens. The closing info line gives the count of input messages but not that one was expected and absent. In ProcessMessages, message.ProcessMessage is called with no protection, so an exception leaves the method and the observations after the failing one are never handed over. QAQC runs this method inside a Task, so such an exception ends up in that task, where it is probably easy to miss.

For the first point I add an else branch that logs an error with model.ID. I don't throw there, because the other definitions are still usable and refusing to initialize over one of them would be a harsher result than today's. For the second I catch around the single ProcessMessage call. Catching around the whole batch would report the failure but still lose the later observations, and leaving it to the caller has the same flaw. The log entry carries the exception, the definition id, the timestamp and observation.Value, which is the text without the appended termination character.

Take a batch with values "12.3", "abc" and "12.5" for one definition, and suppose its message throws on "abc". At present "12.3" is processed, the exception escapes, and "12.5" is lost. Afterwards "abc" produces one error entry and "12.5" is processed. Likewise, if one of three definitions yields no message, the info line still says 2 input messages, but an error now names the third.

The visible difference for the caller is that ProcessMessages no longer throws when a message rejects an observation. A source that fails constantly logs one error per observation, which I accept because each is lost data. Whether a message is left half updated after throwing still has to be checked in its own class. A test should pin that an observation following a failing one is still processed, and that a definition without a message is logged by id while the others are registered.

@@ -96,6 +96,10 @@
                     _baseMessages[model.ID] = message;
                     _calculationManager.AddBaseMessageReference(message);
                 }
+                else
+                {
+                    _logger.Error($"No input message could be made for definition {model.ID}; checks that use it will not get its data.");
+                }
             }
             _logger.Info($"QAQC initialized {QualityMessages.Count} quality definitions over {_baseMessages.Count} input messages.");
         }
@@ -111,6 +115,7 @@
         /// <summary>
         /// Hands each observation ACQ made to the input message of its definition, with the
         /// message's termination character restored so the message takes it as one record.
+        /// An observation that its message fails to process is logged, and the others still go through.
         /// </summary>
         public void ProcessMessages(MessageObservation[] observations)
         {
@@ -124,7 +129,15 @@
                     // ProcessMessage receives this local string by ref, so the observation itself
                     // keeps its value.
                     string data = observation.Value + message.TerminationCharacter;
-                    message.ProcessMessage(ref data, observation.Timestamp, observation.MessageId);
+                    try
+                    {
+                        message.ProcessMessage(ref data, observation.Timestamp, observation.MessageId);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One bad observation must not cost the rest of the batch.
+                        _logger.Error(exception, $"Observation \"{observation.Value}\" of {observation.Timestamp} could not be processed for definition {observation.Source.Id}; it is skipped.");
+                    }
                 }
             }
         }
